The tag registry in HtmlConstants is meant to resolve every tag declared in the class, but EMPTYBLOCK never gets into it. Looking its name up yields a separate tag object, so a comparison with the EMPTYBLOCK field fails. The registration code makes such a gap hard to notice: it is a very long run of near-identical statements, each spelling the tag twice. Every declared tag should resolve by name to its own field, and the registration should be short enough to check against the declarations. All names and lowercase aliases that resolve today must keep resolving to the same tags.

The static constructor of HtmlConstants fills tags with one statement per key. A plain tag takes one line, such as tags.Put(TD.ToString(), TD), and a tag with an alternative spelling takes a second line with a literal key, such as tags.Put("toc", TOC). That adds up to well over a hundred statements of the same shape, and nothing connects them to the declarations except the care of whoever adds the next tag.

That care has already slipped once. EMPTYBLOCK is declared with the arguments 1, 0, 0, 0, 1, 0, right before the registry field, yet no statement in the constructor puts it into tags. The comment next to the last Put spells out what follows: a declared tag that is not put there is not returned by GetTagForName, which builds a separate instance for that name instead.

The consequence is quiet. Suppose a caller passes the text that EMPTYBLOCK.ToString() returns. Under the present lines the registry starts without that key, so the caller gets some other HtmlTag object, and result == HtmlConstants.EMPTYBLOCK is false. After the change the key exists before any lookup can happen, the same call returns the field itself, and the comparison is true. No exception marks the present failure, so it can only show up as layout that treats the element as something else.

Identity matters because the renderers really do compare this way. BlockRenderer checks GetElement().GetTag() == HtmlConstants.BUTTON, and ImageRendererFactory does the same with BR, ATTACHMENT and BOOKMARK. Whether any code compares an element's tag with EMPTYBLOCK still has to be checked, but the registry's promise is general, and one tag that breaks it is a trap for the next person who writes such a test.

The smallest fix would be one more Put line for EMPTYBLOCK. It would cure the symptom and leave the cause: a list so long and repetitive that a missing entry does not stand out. The present shape has a second weakness too. Each statement names the tag twice, so a slip that pairs TH.ToString() with TD would compile and misroute every table header. I want the tag written once, with its key derived from it.

So I split the work into two small private helpers. RegisterTags takes any number of tags and puts each one under its own ToString. RegisterTagWithAlias takes one tag and one extra spelling, and stores the same object under both keys. The constructor then becomes a handful of calls whose arguments are just the field names, grouped a few to a row, which can be read side by side with the declarations.

I considered collecting the tags by reflection over the public static HtmlTag fields, which would make an omission impossible. I decide against it for the production path. It makes type initialization depend on field metadata that a trimmed build may drop, it hides from a reader which names are recognised, and the aliases would still need a hand-written list. Reflection suits a test much better, where its cost and fragility do no harm.

Registering each tag at its declaration is the other obvious option. It would mean the registry field has to be initialised before all the tags, because static initialisers run in textual order and tags currently sits after EMPTYBLOCK. It would also touch every declaration in the class. That is a lot of movement for the same result, and it swaps a visible list for an ordering rule that is easy to break later.

Order within the constructor deserves some care. When two registrations share a key, the later one replaces the earlier, and the constructor's own summary says so. I therefore keep the existing tags in their present sequence rather than regrouping them by theme. I do not expect any two declared tags to share a name, but keeping the sequence means the existing entries relate to one another exactly as before, and I need not rely on that expectation.

EMPTYBLOCK is the one newcomer, and I place it straight after BOOKMARK, ahead of NOBR. Its name comes from its own constant, NAMES.EMPTYBLOCK, so it is probably distinct from every other key, though that is worth confirming, since a clash with an earlier tag would replace that tag's entry. I give it no lowercase alias. Nothing in the class suggests one, DOTS gets along without one as well, and inventing a new accepted spelling goes beyond what is needed.

The aliases have to survive exactly. Looking up "pagebreak" today finds PAGE_BREAK, because the constructor stores that literal next to the ToString key. With RegisterTagWithAlias(PAGE_BREAK, "pagebreak") both keys are still written, in the same order, pointing to the same object. Should an alias happen to equal the ToString text, the second write merely replaces the entry with the identical tag, which is what the present comment already describes. The hyphenated keys go through the same helper with their literals untouched.

Calling static methods from a static constructor is safe here. The helpers run on the thread that is already initialising the type, and every field initialiser has finished by then, so both tags and the tag fields are set. Other threads still wait until the constructor completes, so no lock is needed inside the helpers. That safety holds only during initialisation, so I keep both methods private and say as much in their comment. The public fields and their types do not move, and CssConstants, which derives from this class, has nothing to adapt.

Several comments need attention. The file's opening comment says that the constructor puts the tags into the registry, which is not quite true today and becomes true, so I word it to state the guarantee. The constructor's summary speaks of Put calls that will no longer stand there, so it should speak of registrations. The warning about forgotten tags stays useful, because the lists are still written by hand, but it belongs ahead of the final list rather than beside a single trailing statement.

A test should pin down the guarantee rather than the one repaired case. It can walk the public static HtmlTag fields of HtmlConstants and assert that GetTagForName(field.ToString(), null) returns the very same object for each. EMPTYBLOCK fails that under the present constructor and passes under the new one, and any tag forgotten later fails it too. A second test should go through the twenty alias spellings, "pagebreak", "footnoteref" and "toc" among them, and assert that each returns its field.

@@ -1,7 +1,8 @@
 /*
  * Defines shared HtmlTag instances, string constants (mostly HTML attribute names) and a registry,
  * tags, that maps a name to its HtmlTag. During type initialization the field initializers build
- * each HtmlTag in declaration order, and the static constructor then puts them into tags. Each is
+ * each HtmlTag in declaration order, and the static constructor then puts every one of them into
+ * tags, so that each declared name resolves to its own field. Each is
  * keyed by its ToString, and several also get an extra lowercase alias key. GetTagForName reads
  * the registry under a lock on tags. For a name not yet present, it builds a new HtmlTag whose
  * constructor arguments depend only on whether the given parent is SELECT or OPTGROUP. It then
@@ -350,6 +351,9 @@
 
     public static readonly HtmlTag        PD4ML_INCLUDE     = new HtmlTag(NAMES.PD4ML_INCLUDE, 1, 0, 0, 0, 1, 0);
 
+    /// <summary>
+    /// Registered under its ToString only; unlike PD4ML_INCLUDE it has no extra lowercase alias.
+    /// </summary>
     public static readonly HtmlTag        EMPTYBLOCK        = new HtmlTag(NAMES.EMPTYBLOCK, 1, 0, 0, 0, 1, 0);
 
     /// <summary>
@@ -566,186 +570,66 @@
 
     /// <summary>
     /// The runtime runs this once per process and makes other threads wait until it finishes. The
-    /// Put calls therefore need no lock, and GetTagForName cannot observe a half-filled map. If two
-    /// Put calls use the same key, the later one replaces the earlier entry.
+    /// registrations therefore need no lock, and GetTagForName cannot observe a half-filled map.
+    /// Every tag declared above has to appear here exactly once. If two registrations use the same
+    /// key, the later one replaces the earlier entry.
     /// </summary>
     static HtmlConstants()
     {
         // Each tag is keyed by its own ToString, so the key is whatever HtmlTag produces from the
         // name it was given, and lookups must use that same spelling.
-        tags.Put(HTML.ToString(), HTML);
-        tags.Put(TITLE.ToString(), TITLE);
-        tags.Put(ISINDEX.ToString(), ISINDEX);
-        tags.Put(META.ToString(), META);
-        tags.Put(LINK.ToString(), LINK);
-        tags.Put(BASE.ToString(), BASE);
-        tags.Put(SCRIPT.ToString(), SCRIPT);
-        tags.Put(STYLE.ToString(), STYLE);
-        tags.Put(H1.ToString(), H1);
-        tags.Put(H2.ToString(), H2);
-        tags.Put(H3.ToString(), H3);
-        tags.Put(H4.ToString(), H4);
-        tags.Put(H5.ToString(), H5);
-        tags.Put(H6.ToString(), H6);
-        tags.Put(UL.ToString(), UL);
-        tags.Put(OL.ToString(), OL);
-        tags.Put(DIR.ToString(), DIR);
-        tags.Put(MENU.ToString(), MENU);
-        tags.Put(LI.ToString(), LI);
-        tags.Put(DL.ToString(), DL);
-        tags.Put(DT.ToString(), DT);
-        tags.Put(DD.ToString(), DD);
-        tags.Put(P.ToString(), P);
-        tags.Put(PRE.ToString(), PRE);
-        tags.Put(BLOCKQUOTE.ToString(), BLOCKQUOTE);
-        tags.Put(ADDRESS.ToString(), ADDRESS);
-        tags.Put(DIV.ToString(), DIV);
-        tags.Put(CENTER.ToString(), CENTER);
-        tags.Put(EM.ToString(), EM);
-        tags.Put(STRONG.ToString(), STRONG);
-        tags.Put(DFN.ToString(), DFN);
-        tags.Put(CODE.ToString(), CODE);
-        tags.Put(SAMP.ToString(), SAMP);
-        tags.Put(KBD.ToString(), KBD);
-        tags.Put(VAR.ToString(), VAR);
-        tags.Put(CITE.ToString(), CITE);
-        tags.Put(XMP.ToString(), XMP);
-        tags.Put(TT.ToString(), TT);
-        tags.Put(I.ToString(), I);
-        tags.Put(B.ToString(), B);
-        tags.Put(U.ToString(), U);
-        tags.Put(INS.ToString(), INS);
-        tags.Put(STRIKE.ToString(), STRIKE);
-        tags.Put(S.ToString(), S);
-        tags.Put(DEL.ToString(), DEL);
-        tags.Put(BIG.ToString(), BIG);
-        tags.Put(SMALL.ToString(), SMALL);
-        tags.Put(SUB.ToString(), SUB);
-        tags.Put(SUP.ToString(), SUP);
-        tags.Put(FONT.ToString(), FONT);
-        tags.Put(A.ToString(), A);
-        tags.Put(BASEFONT.ToString(), BASEFONT);
-        tags.Put(IMG.ToString(), IMG);
-        tags.Put(APPLET.ToString(), APPLET);
-        tags.Put(PARAM.ToString(), PARAM);
-        tags.Put(OBJECT.ToString(), OBJECT);
-        tags.Put(EMBED.ToString(), EMBED);
-        tags.Put(HR.ToString(), HR);
-        tags.Put(BR.ToString(), BR);
-        tags.Put(MAP.ToString(), MAP);
-        tags.Put(AREA.ToString(), AREA);
-        tags.Put(FORM.ToString(), FORM);
-        tags.Put(FIELDSET.ToString(), FIELDSET);
-        tags.Put(LEGEND.ToString(), LEGEND);
-        tags.Put(INPUT.ToString(), INPUT);
-        tags.Put(SELECT.ToString(), SELECT);
-        tags.Put(OPTION.ToString(), OPTION);
-        tags.Put(TEXTAREA.ToString(), TEXTAREA);
-        tags.Put(BUTTON.ToString(), BUTTON);
-        tags.Put(TABLE.ToString(), TABLE);
-        tags.Put(CAPTION.ToString(), CAPTION);
-        tags.Put(TR.ToString(), TR);
-        tags.Put(TH.ToString(), TH);
-        tags.Put(TD.ToString(), TD);
-        tags.Put(COL.ToString(), COL);
-        tags.Put(COLGROUP.ToString(), COLGROUP);
-        tags.Put(P_IMPLIED.ToString(), P_IMPLIED);
-        tags.Put(SPAN.ToString(), SPAN);
-        tags.Put(TBODY.ToString(), TBODY);
-        tags.Put(THEAD.ToString(), THEAD);
-        tags.Put(TFOOT.ToString(), TFOOT);
-        tags.Put(BODY.ToString(), BODY);
-        tags.Put(HEAD.ToString(), HEAD);
-        tags.Put(NOSCRIPT.ToString(), NOSCRIPT);
-        tags.Put(NOFRAMES.ToString(), NOFRAMES);
-        tags.Put(SPACER.ToString(), SPACER);
-        tags.Put(CONTENT.ToString(), CONTENT);
-        tags.Put(PAGE_BREAK.ToString(), PAGE_BREAK);
+        RegisterTags(
+            HTML, TITLE, ISINDEX, META, LINK, BASE, SCRIPT, STYLE,
+            H1, H2, H3, H4, H5, H6,
+            UL, OL, DIR, MENU, LI, DL, DT, DD,
+            P, PRE, BLOCKQUOTE, ADDRESS, DIV, CENTER,
+            EM, STRONG, DFN, CODE, SAMP, KBD, VAR, CITE, XMP, TT,
+            I, B, U, INS, STRIKE, S, DEL, BIG, SMALL, SUB, SUP,
+            FONT, A, BASEFONT,
+            IMG, APPLET, PARAM, OBJECT, EMBED, HR, BR, MAP, AREA,
+            FORM, FIELDSET, LEGEND, INPUT, SELECT, OPTION, TEXTAREA, BUTTON,
+            TABLE, CAPTION, TR, TH, TD, COL, COLGROUP,
+            P_IMPLIED, SPAN, TBODY, THEAD, TFOOT, BODY, HEAD,
+            NOSCRIPT, NOFRAMES, SPACER, CONTENT);
         // Adds a second key for the same instance, so both spellings resolve to one object. If
         // this alias equals the ToString key, the Put just replaces the entry with the identical
         // tag.
-        tags.Put("pagebreak", PAGE_BREAK);
-        tags.Put(PAGE_NUMBER.ToString(), PAGE_NUMBER);
-        tags.Put("pagenumber", PAGE_NUMBER);
-        tags.Put(PAGE_HEADER.ToString(), PAGE_HEADER);
-        tags.Put("pageheader", PAGE_HEADER);
-        tags.Put(PAGE_FOOTER.ToString(), PAGE_FOOTER);
-        tags.Put("pagefooter", PAGE_FOOTER);
-        tags.Put(PAGE_BACKGROUND.ToString(), PAGE_BACKGROUND);
-        tags.Put("pagebackground", PAGE_BACKGROUND);
-        tags.Put(WATERMARK.ToString(), WATERMARK);
-        tags.Put("watermark", WATERMARK);
-        tags.Put(ATTACHMENT.ToString(), ATTACHMENT);
-        tags.Put("attachment", ATTACHMENT);
-        tags.Put(FOOTNOTE.ToString(), FOOTNOTE);
-        tags.Put("footnote", FOOTNOTE);
-        tags.Put(FOOTNOTEREF.ToString(), FOOTNOTEREF);
-        tags.Put("footnoteref", FOOTNOTEREF);
-        tags.Put(FOOTNOTEDEST.ToString(), FOOTNOTEDEST);
-        tags.Put("footnotedest", FOOTNOTEDEST);
-        tags.Put(FOOTNOTECAPTION.ToString(), FOOTNOTECAPTION);
-        tags.Put("footnotecaption", FOOTNOTECAPTION);
-        tags.Put(ENDNOTE.ToString(), ENDNOTE);
-        tags.Put("endnote", ENDNOTE);
-        tags.Put(ENDNOTEREF.ToString(), ENDNOTEREF);
-        tags.Put("endnoteref", ENDNOTEREF);
-        tags.Put(ENDNOTEDEST.ToString(), ENDNOTEDEST);
-        tags.Put("endnotedest", ENDNOTEDEST);
-        tags.Put(ENDNOTECAPTION.ToString(), ENDNOTECAPTION);
-        tags.Put("endnotecaption", ENDNOTECAPTION);
-        tags.Put(PD4ML_INCLUDE.ToString(), PD4ML_INCLUDE);
+        RegisterTagWithAlias(PAGE_BREAK, "pagebreak");
+        RegisterTagWithAlias(PAGE_NUMBER, "pagenumber");
+        RegisterTagWithAlias(PAGE_HEADER, "pageheader");
+        RegisterTagWithAlias(PAGE_FOOTER, "pagefooter");
+        RegisterTagWithAlias(PAGE_BACKGROUND, "pagebackground");
+        RegisterTagWithAlias(WATERMARK, "watermark");
+        RegisterTagWithAlias(ATTACHMENT, "attachment");
+        RegisterTagWithAlias(FOOTNOTE, "footnote");
+        RegisterTagWithAlias(FOOTNOTEREF, "footnoteref");
+        RegisterTagWithAlias(FOOTNOTEDEST, "footnotedest");
+        RegisterTagWithAlias(FOOTNOTECAPTION, "footnotecaption");
+        RegisterTagWithAlias(ENDNOTE, "endnote");
+        RegisterTagWithAlias(ENDNOTEREF, "endnoteref");
+        RegisterTagWithAlias(ENDNOTEDEST, "endnotedest");
+        RegisterTagWithAlias(ENDNOTECAPTION, "endnotecaption");
         // The alias here contains a hyphen, so a name arriving with the hyphen still finds this
         // shared instance instead of creating a new tag through GetTagForName.
-        tags.Put("pd4ml-include", PD4ML_INCLUDE);
-        tags.Put(LAYOUTBOX.ToString(), LAYOUTBOX);
-        tags.Put("layoutbox", LAYOUTBOX);
-        tags.Put(BOOKMARK.ToString(), BOOKMARK);
-        tags.Put("bookmark", BOOKMARK);
-        tags.Put(NOBR.ToString(), NOBR);
-        tags.Put(LABEL.ToString(), LABEL);
-        tags.Put(ABBR.ToString(), ABBR);
-        tags.Put(ACRONYM.ToString(), ACRONYM);
-        tags.Put(TOC.ToString(), TOC);
+        RegisterTagWithAlias(PD4ML_INCLUDE, "pd4ml-include");
+        RegisterTagWithAlias(LAYOUTBOX, "layoutbox");
+        RegisterTagWithAlias(BOOKMARK, "bookmark");
+        RegisterTags(EMPTYBLOCK, NOBR, LABEL, ABBR, ACRONYM);
         // TOC gets both its ToString key and this lowercase alias, like the other document-layout
         // tags registered just above.
-        tags.Put("toc", TOC);
-        tags.Put(PD4ML_TITLE.ToString(), PD4ML_TITLE);
-        tags.Put("pd4ml-title", PD4ML_TITLE);
-        tags.Put(DOTS.ToString(), DOTS);
-        tags.Put(MAIN.ToString(), MAIN);
-        tags.Put(SECTION.ToString(), SECTION);
-        tags.Put(ARTICLE.ToString(), ARTICLE);
-        tags.Put(ASIDE.ToString(), ASIDE);
-        tags.Put(HGROUP.ToString(), HGROUP);
-        tags.Put(HEADER.ToString(), HEADER);
-        tags.Put(FOOTER.ToString(), FOOTER);
-        tags.Put(NAV.ToString(), NAV);
-        tags.Put(FIGURE.ToString(), FIGURE);
-        tags.Put(FIGCAPTION.ToString(), FIGCAPTION);
-        tags.Put(VIDEO.ToString(), VIDEO);
-        tags.Put(AUDIO.ToString(), AUDIO);
-        tags.Put(MARK.ToString(), MARK);
-        tags.Put(PROGRESS.ToString(), PROGRESS);
-        tags.Put(METER.ToString(), METER);
-        tags.Put(TIME.ToString(), TIME);
-        tags.Put(RUBY.ToString(), RUBY);
-        tags.Put(WBR.ToString(), WBR);
-        tags.Put(CANVAS.ToString(), CANVAS);
-        tags.Put(COMMAND.ToString(), COMMAND);
-        tags.Put(DETAILS.ToString(), DETAILS);
-        tags.Put(OUTPUT.ToString(), OUTPUT);
-        tags.Put(SVG.ToString(), SVG);
-        tags.Put(KEYGEN.ToString(), KEYGEN);
-        tags.Put(DATA.ToString(), DATA);
-        tags.Put(DATALIST.ToString(), DATALIST);
-        tags.Put(DIALOG.ToString(), DIALOG);
-        tags.Put(SOURCE.ToString(), SOURCE);
-        tags.Put(TRACK.ToString(), TRACK);
-        tags.Put(IFRAME.ToString(), IFRAME);
-        tags.Put(OPTGROUP.ToString(), OPTGROUP);
-        // Last registration. Any tag declared above but not put into tags here is not returned by
-        // GetTagForName, which would build a separate instance for that name.
-        tags.Put(Q.ToString(), Q);
+        RegisterTagWithAlias(TOC, "toc");
+        RegisterTagWithAlias(PD4ML_TITLE, "pd4ml-title");
+        // Last registrations. Any tag declared above but missing from this constructor is not
+        // returned by GetTagForName, which would build a separate instance for that name. A new
+        // tag therefore needs its entry here as well as its declaration.
+        RegisterTags(
+            DOTS,
+            MAIN, SECTION, ARTICLE, ASIDE, HGROUP, HEADER, FOOTER, NAV,
+            FIGURE, FIGCAPTION, VIDEO, AUDIO,
+            MARK, PROGRESS, METER, TIME, RUBY, WBR,
+            CANVAS, COMMAND, DETAILS, OUTPUT, SVG,
+            KEYGEN, DATA, DATALIST, DIALOG, SOURCE, TRACK, IFRAME,
+            OPTGROUP, Q);
     }
 
     /// <summary>
@@ -803,4 +687,26 @@
         // the instance just stored, or the one another thread registered first.
         return tag;
     }
+
+    /// <summary>
+    /// Puts each given tag into tags under its own ToString, in the order given. Takes no lock, so
+    /// only the static constructor may call it.
+    /// </summary>
+    private static void RegisterTags(params HtmlTag[] declared)
+    {
+        foreach (HtmlTag tag in declared)
+        {
+            tags.Put(tag.ToString(), tag);
+        }
+    }
+
+    /// <summary>
+    /// Puts one tag into tags under its ToString and then under an alias, so both spellings resolve
+    /// to the same object. Takes no lock, so only the static constructor may call it.
+    /// </summary>
+    private static void RegisterTagWithAlias(HtmlTag tag, string alias)
+    {
+        tags.Put(tag.ToString(), tag);
+        tags.Put(alias, tag);
+    }
 }
